A constant-press button releases as soon as any presser steps off, even while another presser is still on it. For example, a player walking over a rock-held button deactivates its targets. It should stay pressed until the last qualifying presser has left.

For a PressConstant button, OnTriggerEnter presses only when `isPressed` is false. OnTriggerExit calls `SetPressed(false, true, false)` unconditionally for every qualifying collider that leaves. The button keeps no record of who is on it, so the first exit releases it.

Take a rock resting on the button. A player walks on: the enter is ignored because the button is already pressed. The player walks off: the exit releases the button, and `SetPressed` sends "Deactivate" (with `pressedMeansActivate` true) to every target while the rock is still sitting there. The same happens with two enemies that can activate buttons, or with any mix of pressers.

I will track the colliders standing on a constant button in a `HashSet<Collider>`. System.Collections.Generic is already imported. Enter adds the collider. Exit removes it, and the button releases only when the set is empty. I prefer a set to a plain counter. A collider that reports enter twice is counted once. I can also prune entries that Unity has already destroyed: a rock or enemy destroyed while on the button probably never reports an exit. A counter would leave the button stuck pressed, and the set lets me drop those with `RemoveWhere(c => c == null)`, which uses Unity's null check. I keep the field next to the trigger handlers, because only they use it. The other button types do not touch the set, so PressOnce, PressTimer and PressToggle behave as before.

The release itself stays the same call, `SetPressed(false, true, false)`. It still shows no knobs, plays no sound and stops no coroutines, and the comment in OnTriggerExit changes to say the release happens when the last presser leaves. Both handlers still filter colliders the same way, so only pressers that were added get removed. One edge case remains: an enemy whose `CanActivateButtons` turns off while on the button will not be removed on exit, the same as the filter behaves today.

A test should cover a rock plus a player: after the player exits, the button is still pressed and no "Deactivate" is sent. After the rock exits as well, the button releases. A destroyed presser should also not keep the button down once another presser leaves.

@@ -141,6 +141,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Colliders currently standing on a PressConstant button; it releases only when none remain.
+	/// </summary>
+	private HashSet<Collider> constantPressers = new HashSet<Collider>();
+	
 	public void OnTriggerEnter(Collider col)
 	{
 		// Rocks, and enemies with CanActivateButtons, press buttons the same way the player does.
@@ -149,6 +154,7 @@
 			switch (buttonType)
 			{
 			case ButtonType.PressConstant:
+				constantPressers.Add(col);
 				if (!isPressed)
 				{
 					SetPressed(true, false, true);
@@ -261,10 +267,16 @@
 		{
 			switch (buttonType)
 			{
-			// Only a constant button releases on exit, with no knobs or sound and without stopping
-			// coroutines.
+			// Only a constant button releases on exit, once the last presser has left, with no knobs
+			// or sound and without stopping coroutines.
 			case ButtonType.PressConstant:
-				SetPressed(false, true, false);
+				constantPressers.Remove(col);
+				// Pressers destroyed while on the button never report an exit, so they are dropped here.
+				constantPressers.RemoveWhere(c => c == null);
+				if (constantPressers.Count == 0)
+				{
+					SetPressed(false, true, false);
+				}
 				break;
 			case ButtonType.PressOnce:
 				break;
